The extension titles in the explorer appear in whatever order the extensions are reported, and an updated one jumps to the end. With more than a few installed, finding one means reading the whole list. Keep the titles in alphabetical order, ignoring case, including after updates.

OnAdded finishes with Extensions.Add(title), so the collection simply records arrival order. OnUpdated calls OnRemoved and then OnAdded, which means every update sends the title to the bottom, even when its text has not changed. The order therefore reflects the history of callbacks and tells the user nothing. Both the dialog service and the options dialog create this view model, so sorting here serves both.

I want the order to live in the collection itself. Sorting in a view would leave Extensions unordered for anyone else reading it, and would have to be repeated wherever the list is presented. Re-sorting everything after each callback would disturb entries that have not moved. Finding the right index and inserting there touches only the new title. A linear scan is enough, since a list of installed extensions is probably short. I compare with StringComparer.CurrentCultureIgnoreCase because these are titles for people to read, so case should not split the list and accented letters should follow the user's culture.

If "Reports" arrives and then "Archive", the list is Reports, Archive today; it becomes Archive, Reports. If the list holds Alpha, Beta, Gamma and Alpha is retitled "Alpha 2", today's result is Beta, Gamma, Alpha 2; the new result is Alpha 2, Beta, Gamma. OnUpdated needs no different logic, because its second step goes through OnAdded, but its comment about moving to the end becomes false and has to be corrected.

Equal titles need a little care. The scan passes every entry that compares equal, so a later duplicate lands after the earlier ones, and removing the first equal string still looks the same for identical titles. An empty collection gives index 0, and a title greater than all others gets the index Count, which Insert accepts as an append. A test should pin down out-of-order arrivals, titles differing only in case, duplicates, and an update both with and without a changed title.

@@ -65,7 +65,22 @@
             _titles[objId] = title;
             // Two extensions with the same title show the same string twice. Removing either one
             // removes the first equal string, which looks the same.
-            Extensions.Add(title);
+            Extensions.Insert(FindInsertIndex(title), title);
+        }
+
+        /// <summary>
+        /// Finds where a title belongs in the alphabetical order of Extensions, ignoring case.
+        /// A title equal to existing ones goes after them.
+        /// </summary>
+        private int FindInsertIndex(string title)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var index = 0;
+            while (index < Extensions.Count && comparer.Compare(Extensions[index], title) <= 0)
+            {
+                index++;
+            }
+            return index;
         }
 
         public void OnRemoved(Guid objId, Guid fileId)
@@ -79,7 +94,7 @@
 
         public void OnUpdated(Guid objId, Guid fileId)
         {
-            // Removal followed by addition, so an updated title moves to the end of the list.
+            // Removal followed by addition, so an updated title moves to its alphabetical place.
             OnRemoved(objId, fileId);
             OnAdded(objId, fileId);
         }
